The special key code pairs are written out twice, once for each direction, and nothing but a comment keeps the two lists in step. An entry corrected in one list and missed in the other would silently stop a code from converting back. The range rules also work on the digits of formatted text, with repeated length checks, so it is hard to see which codes they cover.

Each pair should be stated once, and the rules should work on the key code's numeric value. Every input must still return exactly the text it returns today.

The conversion rests on two dictionaries of strings. The first takes codes such as CE36 to 20AC, the second takes 20AC back to CE36, and each has seven entries typed by hand. The summary above the second says outright that the two must stay in step for codes to round-trip. That is a rule the code could enforce and currently only asks for. If someone adds an eighth pair to one table and forgets the other, nothing fails: the code falls through to the range rules or comes back as it was, and the result is simply wrong in one direction.

The second awkwardness is the type. UpdateKeycode already has the key code as an int, turns it into text with the X4 format, and hands that text on. From there every rule is a question about characters: does it end with 00, does it start with C, is it four characters long. The length test appears in all four rules, and its real job is to say that the value fits in sixteen bits. The reader has to know how X4 pads and overflows to work that out.

I want to keep the number as a number until the very end. UpdateHexValueMatchEvaluator takes an int and returns an int, and UpdateKeycode formats the result once with the same X4 format. Since formatting comes last, a mapped value such as 0x00AC still prints as 00AC with its leading zeros, which is what the string table holds today. The method is private, so changing its signature touches only the one call in UpdateKeycode, and I leave its name alone.

For the tables, keycodeMap becomes a dictionary of ints with the same seven pairs in hex literals, and reverseKeycodeMap is built from it by swapping key and value. I considered dropping the second dictionary and searching the values of the first, but that makes the two branches look different for no gain. Deriving it keeps both lookups exactly as they read now. ToDictionary does the swap in one expression and needs only System.Linq from the standard library.

Deriving one static field from another brings in an ordering concern. C# runs static field initializers in textual order, so reverseKeycodeMap has to stay below keycodeMap; moved above it, it would see null and the type would fail to initialize. The present order is already right, and I say so in the summary so that nobody reshuffles the fields casually. Two entries sharing one value would make ToDictionary throw, which I find acceptable, since such a pair could not be reversed anyway. The seven values are all distinct today.

The rules themselves turn into masks. A four-digit code ending in 00 is one with no bits set outside 0xFF00, so the test is that the value masked with the complement of 0xFF00 is zero. The result is 0xE000 combined with the high byte shifted down. A four-digit code starting with C is one whose bits above the low twelve equal 0xC000, and it keeps those low twelve bits under 0xE000. In the other direction, a code of the form E0XX gives its low byte shifted up by eight, and any remaining E code keeps its low twelve bits under 0xC000.

The complement form matters. Masking with 0xF000 alone would say that 0x1C123 is in the C range, because the bit above would be thrown away. Today that value formats to five digits and fails the length test. With the complement of 0x0FFF, every higher bit takes part in the comparison, so the value matches nothing and comes back as 1C123. The same holds for negative numbers: minus one formats to FFFFFFFF today and skips the rules, and its high bits keep it out of every mask test as well. That is why the four length checks can go without anything replacing them.

Order has to be kept as carefully as the conditions. Take 0xC000 with unicodePrivateUse true. The present lines see C000, which satisfies both the trailing 00 rule and the leading C rule; the first wins and gives E0C0. In the new lines both mask tests would also succeed, the first still wins, and 0xE000 combined with 0xC0 prints as E0C0. Likewise in reverse the E0 test must stay ahead of the general E test, or E0C0 would become C0C0 instead of C000.

Two more values show the ordinary paths. For 0xCE64 with the flag true, the present lines find no table entry, no trailing 00 and a leading C, so they join E with E64 and return EE64. The new lines find that the bits above the low twelve are 0xC000 and combine 0xE000 with 0xE64, which also prints as EE64. For the decimal input 8364 with the flag false, the value is 0x20AC; today it is formatted first and looked up as text, afterwards it is looked up as a number, and both ways the answer is CE36.

Zero deserves a look because it sits at the edge of the trailing 00 rule. Today it formats to 0000, ends in 00 and becomes E000. Numerically it has no bits outside 0xFF00, so it takes the same rule, and 0xE000 combined with zero prints as E000. Going back, E000 matches the E0 rule and its low byte shifted up is zero, which X4 prints as 0000. Without the padding in the final format this would come out as a single 0, so the format string has to stay exactly as it is.

Several comments describe the old flow and would become false. The header says the input is formatted and then passed on, the example in UpdateKeycode mentions the intermediate text, the note on the dictionary check talks about length-4 rules, and the closing remark speaks of a normalized hex string being returned from the inner method. I reword each of them, and move the remark about the missing 0x prefix to the place where the text is now produced.

A test should pin results rather than structure. The most useful one compares the returned text against the current strings for all seven pairs in both directions, then C000, CE64, E0C0 and EE64 with the flag that applies to each. It should add zero, a five-digit value such as 0x1C123 and a negative decimal with both flag values. A walk over every value from 0 to 0xFFFF against the old string rules would settle equivalence completely for that range and is cheap enough to do once while making the change.

@@ -1,13 +1,14 @@
 /*
  * Converts numeric key codes between two hex encodings. With unicodePrivateUse true, listed codes
  * map through keycodeMap and other codes of the forms XX00 and Cxxx move into the E range; with
- * false, the reverse mapping applies. UpdateKeycode parses the input, formats it as at least four
- * uppercase hex digits, and passes it to UpdateHexValueMatchEvaluator. Input it cannot parse comes
- * back unchanged.
+ * false, the reverse mapping applies. UpdateKeycode parses the input, passes the number to
+ * UpdateHexValueMatchEvaluator, and formats the result as at least four uppercase hex digits.
+ * Input it cannot parse comes back unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace ClientLibrary.Scripting.Helpers
 {
@@ -20,68 +21,63 @@
          *  0xF0   0xC000  0xE000  
          *  Euro Symbol 0x20AC  0xCE36  0x80
          */
-        static Dictionary<string, string> keycodeMap = new Dictionary<string, string>()
+        static Dictionary<int, int> keycodeMap = new Dictionary<int, int>()
         {
-            { "CE36", "20AC" },
-            { "CE37", "00AC" },
-            { "CE38", "00A6" },
-            { "CE39", "00A2" },
-            { "CE3A", "00A3" },
-            { "CE3B", "00A4" },
-            { "CE3C", "00A5" },
+            { 0xCE36, 0x20AC },
+            { 0xCE37, 0x00AC },
+            { 0xCE38, 0x00A6 },
+            { 0xCE39, 0x00A2 },
+            { 0xCE3A, 0x00A3 },
+            { 0xCE3B, 0x00A4 },
+            { 0xCE3C, 0x00A5 },
         };
 
         /// <summary>
-        /// Holds the same pairs as keycodeMap with keys and values swapped, and the two must stay
-        /// in step for codes to round-trip.
+        /// Holds the same pairs as keycodeMap with keys and values swapped. It is built from
+        /// keycodeMap and must stay below it, because static initializers run in textual order.
+        /// Every value in keycodeMap has to be unique.
         /// </summary>
-        static Dictionary<string, string> reverseKeycodeMap = new Dictionary<string, string>()
-        {
-            { "20AC", "CE36" },
-            { "00AC", "CE37" },
-            { "00A6", "CE38" },
-            { "00A2", "CE39" },
-            { "00A3", "CE3A" },
-            { "00A4", "CE3B" },
-            { "00A5", "CE3C" },
-        };
+        static Dictionary<int, int> reverseKeycodeMap = keycodeMap.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         public static string UpdateKeycode(string keycode, bool unicodePrivateUse)
         {
             if (!String.IsNullOrEmpty(keycode))
             {
                 int hexValue;
                 // Only a lowercase '0x' prefix selects hex parsing; anything else is parsed as
-                // decimal. For example, '8364' becomes 0x20AC, formatted "20AC", and with
-                // unicodePrivateUse false it maps to "CE36". A '0X' prefix fails to parse and is
+                // decimal. For example, '8364' becomes 0x20AC, and with unicodePrivateUse false it
+                // comes back as "CE36". A '0X' prefix fails to parse and is
                 // returned as given.
                 if (keycode.StartsWith("0x") ? Int32.TryParse(keycode.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out hexValue) : Int32.TryParse(keycode, out hexValue))
                 {
-                    // Format the value to make sure it's 4 character.
-                    return UpdateHexValueMatchEvaluator(String.Format("{0:X4}", hexValue), unicodePrivateUse);
+                    // Format the converted value to make sure it's 4 character. The result has no
+                    // '0x' prefix.
+                    return String.Format("{0:X4}", UpdateHexValueMatchEvaluator(hexValue, unicodePrivateUse));
                 }
             }
 
             return keycode;
         }
 
-        static string UpdateHexValueMatchEvaluator(string hexValue, bool unicodePrivateUse)
+        static int UpdateHexValueMatchEvaluator(int hexValue, bool unicodePrivateUse)
         {
-            // The dictionary is checked before the pattern rules, so listed codes never reach
-            // them. Values above FFFF format to more than four digits and skip the length-4 rules.
+            // The dictionary is checked before the range rules, so listed codes never reach them.
+            // Each mask clears only the bits that may vary, so values above 0xFFFF and negative
+            // values match no rule.
             if (unicodePrivateUse)
             {
                 if(keycodeMap.ContainsKey(hexValue)) 
                 { 
                     return keycodeMap[hexValue]; 
                 } 
-                else if (hexValue.EndsWith("00") && hexValue.Length == 4)
+                else if ((hexValue & ~0xFF00) == 0)
                 {
                     // We need to reverse the hex. Not sure if it's stored backwards.
-                    return "E0" + hexValue.Substring(0, 2);
+                    return 0xE000 | (hexValue >> 8);
                 }
-                else if (hexValue.StartsWith("C") && hexValue.Length == 4)
+                else if ((hexValue & ~0x0FFF) == 0xC000)
                 {
-                    return "E" + hexValue.Substring(1, 3);
+                    return 0xE000 | (hexValue & 0x0FFF);
                 }
             }
             else
@@ -90,18 +86,18 @@
                 {
                     return reverseKeycodeMap[hexValue];
                 }
-                else if (hexValue.StartsWith("E0") && hexValue.Length == 4)
+                else if ((hexValue & ~0x00FF) == 0xE000)
                 {
                     // We need to reverse the hex. Not sure if it's stored backwards.
-                    return hexValue.Substring(2, 2) + "00";
+                    return (hexValue & 0x00FF) << 8;
                 }
-                else if (hexValue.StartsWith("E") && hexValue.Length == 4)
+                else if ((hexValue & ~0x0FFF) == 0xE000)
                 {
-                    return "C" + hexValue.Substring(1, 3);
+                    return 0xC000 | (hexValue & 0x0FFF);
                 }
             }
 
-            // Unmatched codes come back as the normalized hex string without a '0x' prefix.
+            // Unmatched codes keep their value.
             return hexValue;
         }
     }
